The directory manager does not cope when the process's working folder has been deleted on platforms that then refuse to report a current directory. Creating a manager fails outright, although a fallback to the application's folder exists for this situation. Disposing one also fails if the folder switched to has been removed, so the process never gets back to its original folder. The fallback is also fragile when the application's assembly has no file location. Both cases should recover wherever a usable folder exists. Reading the current directory directly should still report the failure, and this should be documented.

The class exists to remember where the process was and to put it back. The awkward moment is when the folder the process stands in disappears. `InitializeDirectory` already anticipates this: its comment says the working folder can point to a folder removed after startup, and it tests `Directory.Exists(OriginalDirectory)` before falling back to the application's own folder. The intention is right, but the code only works on platforms that keep reporting the stale path.

On Unix-like systems a removed working folder has no path any more, and the runtime raises an exception from `Environment.CurrentDirectory`, normally one of the not-found types derived from `IOException`. The first statement of `InitializeDirectory` reads `CurrentDirectory`, whose getter returns that value directly. The exception therefore leaves the constructor before the existence test is reached, and the fallback cannot run in the very case it was written for.

`Restore` has the same weakness, and there it hurts more. Its condition ends with `OriginalDirectory != CurrentDirectory`, so it asks for the current folder merely to skip a redundant assignment. Switching into a scratch folder, deleting it and then disposing the manager is an ordinary sequence. The original folder is still there, yet the comparison throws, the assignment never happens and the exception escapes from the clean-up.

Take a manager created in `/srv/app` and then pointed at `/tmp/job`, which is deleted before `Restore` runs. Today the first two checks pass for `/srv/app`, the third operand reads the working folder, and an `IOException` comes out with the process still stranded. With the new condition the lookup gives null, `"/srv/app" != null` is true, and the current directory becomes `/srv/app`. If `/tmp/job` still exists, the comparison is between two real paths, as it is now.

For construction, suppose the process is already standing in a removed `/tmp/job` and the program lives in `/opt/tool`. Today the constructor throws. With the change `OriginalDirectory` is first null, `Directory.Exists(null)` returns false without throwing, and the fallback sets both the original and the current directory to `/opt/tool`. On a platform that still reports the stale path, the existence test is false as well, so both kinds of platform end in the same branch.

I put the tolerant lookup in a private method, `GetWorkingDirectoryOrNull`, rather than making the public `CurrentDirectory` getter return null. A caller who reads the property probably passes the result straight to path functions, and a silent null would only move the failure somewhere less clear. The getter keeps throwing, and I document the exception on it. Only the two internal reads, where a missing folder has an obvious meaning, treat it as having none.

I catch `IOException` and nothing wider. It covers both the file-not-found and directory-not-found exceptions, so I need not depend on which one a given runtime picks. A refused permission is a different condition: the folder may well exist, and quietly moving the process elsewhere would hide a configuration problem. Such an exception passes through as it does today.

Once the fallback can be reached, it has to hold up as well. It takes the entry assembly, or the executing one when there is no entry assembly, and passes `Location` to `Path.GetDirectoryName`. For an assembly loaded from memory or bundled into a single file, `Location` is an empty string, which yields either an exception or null depending on the runtime, and never a folder. The present null check only covers a missing entry assembly, not one without a location.

So `GetApplicationDirectory` tries the same two assemblies in the same order, skips one that is null or has no location, and accepts only a folder that exists. After both it returns `AppDomain.CurrentDomain.BaseDirectory`, which does not depend on an assembly file. When the entry assembly has a location in an existing folder, the answer is the same as today. I considered using the base directory alone, but it can differ from the entry assembly's folder under some hosts, and that would change a result that currently works.

The base directory usually ends with a separator, while the platform may report the same folder without one. In that rare case the comparison in `Restore` can see two different strings and assign the folder the process is already in. That is harmless, so I do not normalise the path. If even the base directory is missing, the assignment to `CurrentDirectory` still fails, which is fair because there is no usable folder left to choose.

One subtle case improves along the way. If the original folder is deleted and created again under the same name while the process stands in it, a Unix-like system still treats the working folder as gone. `Restore` then finds the path present, gets null for the current folder and enters the new one. If the original folder stays deleted, the existence check stops `Restore` before the lookup, so it still does nothing. The comments and documentation need to say this, including that `OriginalDirectory` may be the application's folder.

A test should create a manager, switch to a temporary folder, delete it, dispose the manager and check that the working folder is the first one again. A second should delete the working folder before construction and check that `OriginalDirectory` exists and that construction does not throw. Both only bite on a platform that lets a process remove its own working folder, so elsewhere they probably have to be skipped. They also must not run in parallel with other tests, since the working folder belongs to the whole process. The branch for an assembly without a location is harder to reach from a normal test run and probably needs a single-file build to check.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentDirectoryManager"/> class.
         /// </summary>
+        /// <remarks>
+        /// When the working folder of the process no longer exists, the process is moved to the
+        /// folder of the application.
+        /// </remarks>
         public CurrentDirectoryManager()
         {
             InitializeDirectory();
@@ -22,13 +26,19 @@
         /// <summary>
         /// Gets the original directory.
         /// </summary>
-        /// <value>The original directory.</value>
+        /// <value>
+        /// The directory that was current when this instance was created, or the folder of the
+        /// application when that directory no longer existed.
+        /// </value>
         public string OriginalDirectory { get; private set; }
 
         /// <summary>
         /// Gets or sets the current directory.
         /// </summary>
         /// <value>The current directory.</value>
+        /// <exception cref="IOException">
+        /// The current directory was removed and the platform can no longer report its path.
+        /// </exception>
         public string CurrentDirectory
         {
             get { return Environment.CurrentDirectory; }
@@ -49,10 +59,28 @@
         {
             // Restore does nothing when the original folder was deleted or is already current, so
             // it never trips the setter's existence check and Dispose does not throw for that
-            // reason.
-            if (!String.IsNullOrEmpty(OriginalDirectory) && Directory.Exists(OriginalDirectory) && OriginalDirectory != CurrentDirectory)
+            // reason. A current folder that was removed may come back as null, which never equals
+            // the original, so the process is still moved out of it.
+            if (!String.IsNullOrEmpty(OriginalDirectory) && Directory.Exists(OriginalDirectory) && OriginalDirectory != GetWorkingDirectoryOrNull())
             {
                 CurrentDirectory = OriginalDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the working folder of the process, if the platform can still report it.
+        /// </summary>
+        /// <returns>The working folder, or <c>null</c> when it was removed and has no path any more.</returns>
+        private static string GetWorkingDirectoryOrNull()
+        {
+            try
+            {
+                return Environment.CurrentDirectory;
+            }
+            catch (IOException)
+            {
+                // Unix-like platforms fail here for a removed folder instead of returning its old path.
+                return null;
             }
         }
 
@@ -61,19 +89,36 @@
         /// </summary>
         private void InitializeDirectory()
         {
-            OriginalDirectory = CurrentDirectory;
-            // The process's working folder can point to a folder removed after startup; the
-            // application's own folder is used instead.
+            OriginalDirectory = GetWorkingDirectoryOrNull();
+            // The process's working folder can point to a folder removed after startup, or be null
+            // for the same reason; the application's own folder is used instead.
             if (!Directory.Exists(OriginalDirectory))
             {
                 // NOTE: This is a fallback and should typically not happen, but you never know.
-                var assembly = Assembly.GetEntryAssembly();
-                // GetEntryAssembly returns null when the process is started by an unmanaged host.
-                if (assembly == null) assembly = Assembly.GetExecutingAssembly();
-                var directory = Path.GetDirectoryName(assembly.Location);
+                var directory = GetApplicationDirectory();
                 OriginalDirectory = directory;
                 CurrentDirectory = directory;
             }
+        }
+
+        /// <summary>
+        /// Gets the folder of the application.
+        /// </summary>
+        /// <returns>The folder of the entry or executing assembly, or else the application's base directory.</returns>
+        private static string GetApplicationDirectory()
+        {
+            // GetEntryAssembly returns null when the process is started by an unmanaged host.
+            var assemblies = new[] { Assembly.GetEntryAssembly(), Assembly.GetExecutingAssembly() };
+            foreach (var assembly in assemblies)
+            {
+                // Location is empty when the assembly was not loaded from a file of its own.
+                if (assembly == null || String.IsNullOrEmpty(assembly.Location)) continue;
+
+                var directory = Path.GetDirectoryName(assembly.Location);
+                if (Directory.Exists(directory)) return directory;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         /// <summary>
